Kuton's cooldowns do not hold up when a move is cut short. A volley of ninja stars that is broken off starts no throw cooldown at all, so Kuton can throw again as soon as it recovers. A whirlwind that ends early has its cooldown counted from the start of the spin, so a long spin can use it up before it stops. Interrupting Kuton should not earn the player a faster repeat. A volley or whirlwind that is cut short should leave its full cooldown, counted from when it stopped. Moves that finish normally should keep today's timing.

Each of the two cooldowns is a single timestamp today. SetThrowCooldown writes Time.time plus the seconds into throwReadyTime, SetSpecialCooldown does the same for specialReadyTime after multiplying by groundTimeScalar, and the two query methods compare Time.time with those fields using a greater-or-equal test. That part is sound. The trouble is when the moves call the setters, and what happens to those calls when a move never reaches its last lines.

The shots coroutine calls SetThrowCooldown only after its loop, right before State goes back to Idle. startMove begins with StopAllCoroutines, so whatever move comes next removes the running volley at whichever yield it is waiting on. If that happens during the wind-up or between two stars, the call after the loop never runs and throwReadyTime keeps its old value. The volley was most likely picked because throws were already off cooldown, so they are still off cooldown when Kuton recovers.

The whirlwind coroutine shows that somebody has thought about this. It calls SetSpecialCooldown at the start as well as after the spin, with a comment saying that a whirlwind cut short by catching Momo should not be repeated at once. The intention is right, but the early call counts from the first frame of the spin. The longer the spin lasts before it is cut, the less of the pause is left, and once the spin has run longer than the scaled ground time nothing is left at all. The comment promises more than the code delivers.

Numbers make both cases plain. Suppose throwReadyTime is 8, a volley with a cooldown of 3 is under way, and another move replaces it at time 12. Under the present lines throwReadyTime stays at 8 and ThrowsOffCooldown is true straight away. With the new lines the interruption at 12 starts the 3 seconds, so the ready time becomes 15 and throws stay blocked until then.

For the whirlwind, take a ground time of 4 with groundTimeScalar at 1, and a spin that starts at time 20. Today the first call sets specialReadyTime to 24. If the spin is cut at 25, the special is already off cooldown and can be picked again at once. With the new lines the cut at 25 moves the ready time to 29. A spin cut at 21 goes from a ready time of 24 to 25, which is a smaller shift but follows the same rule.

The obvious small remedy is to call SetThrowCooldown at the top of shots as well, copying what whirlwind does. I reject it because it copies the flaw too. A volley with a long wind-up, many stars and a generous gap between them can outlast its own cooldown, and a late interruption would again leave nothing. Padding the early call with an estimate of the move's length is no better, since an early interruption would then be punished for time that Kuton never spent throwing.

What the code needs is to remember, from the start of the move, that a pause is due, and to begin that pause at the moment the move is over. Every move replaces the previous one through startMove, so that is the single point where an interruption can be noticed. Settling the debt there, right after StopAllCoroutines, covers a struck Kuton, a Momo caught by the spin, and a stage starting something else, without any of those paths having to know about cooldowns.

That gives each cooldown a ready time, an owed amount and a flag saying whether anything is owed, with the same few operations for throws and for specials. Six loose fields with paired code would invite one of the pairs to drift, so I put them in a small private nested class and keep one instance for each kind. The four public methods keep their names, parameters and meaning, and just forward to those instances. KutonStageThree goes on calling Whirlwind with its three arguments exactly as it does now.

The order inside startMove matters. The new move's body does not run until StartCoroutine, so settling before that call can only touch what the old move left behind. If it came after, the new volley would register its own debt and have it paid off immediately, with the pause running from its wind-up. Placing it next to StopAllCoroutines also reads naturally: the old move stops, and its cooldown begins.

Normal completion has to stay as it is. Where shots calls SetThrowCooldown after the loop, it now starts the owed pause, which uses the same seconds at the same moment. Whirlwind does likewise after harmful is cleared and before it goes dizzy, so the pause still overlaps the dizzy time. Starting an owed pause also clears the flag, so a hit on a dizzy Kuton finds nothing owed and does not push the special back a second time.

I keep the early SetSpecialCooldown in whirlwind, because something might ask SpecialOffCooldown during the spin and should get the answer it gets today. Its comment has to change, though, since that call is no longer what protects against a repeat. For throws I leave the query alone during a volley: it depends only on the ready time, as before. Making an owed pause block the query would be tidy, but if Kuton were deactivated in the middle of a move, the debt could then block that kind of move until some other move settled it.

One detail concerns the super scaling. The owed special pause is multiplied by groundTimeScalar when the spin starts, whereas the call after the spin reads the scalar at that later moment. The two differ only if the scalars change during a whirlwind. They are probably set once before the fight, so I accept that. The scalar is applied once, because the owed amount goes directly to the cooldown and not back through SetSpecialCooldown.

There is also the question of whether the pause should wait until Kuton has recovered from the hit. I count it from the interruption, because a completed whirlwind already lets its pause run while Kuton is dizzy, and one rule for both is easier to tune. The consequence is that a cooldown shorter than the recovery can still have expired by the time Kuton is Idle again. That is a matter of the values chosen for the stage, no longer a pause that was lost.

A test should start a volley with a long cooldown, interrupt it during the wind-up and again between stars, and check that ThrowsOffCooldown is false afterwards and turns true once the full pause has passed. A second should run a whirlwind whose ground time is shorter than its spin, interrupt it after the ground time has elapsed, and check that SpecialOffCooldown is false. Two more should pin what must not move: an uninterrupted volley is ready exactly its cooldown after the last star, and interrupting a dizzy Kuton leaves the special's ready time where the end of the spin put it.

@@ -56,8 +56,8 @@
 	public AudioClip HitSound;
 
 	private int livesLeft;
-	private float throwReadyTime;
-	private float specialReadyTime;
+	private Cooldown throwCooldown = new Cooldown();
+	private Cooldown specialCooldown = new Cooldown();
 	private bool inAir;
 	private bool harmful;
 	private float groundY;
@@ -93,24 +93,71 @@
 	}
 
 	#region cooldowns
+	/// <summary>
+	/// The pause before one kind of move may be picked again. A move that takes time owes its
+	/// pause from the beginning; the pause starts in full when the move is over, whether it ran
+	/// to its end or was cut short.
+	/// </summary>
+	private class Cooldown
+	{
+		private float readyTime;
+		private bool owed;
+		private float owedSeconds;
+
+		public bool Ready
+		{
+			get { return Time.time >= readyTime; }
+		}
+
+		/// <summary>
+		/// Starts the pause now, in place of any still running.
+		/// </summary>
+		public void Start(float seconds)
+		{
+			readyTime = Time.time + seconds;
+		}
+
+		/// <summary>
+		/// Notes the pause for later; Ready is not affected until StartOwed.
+		/// </summary>
+		public void Owe(float seconds)
+		{
+			owed = true;
+			owedSeconds = seconds;
+		}
+
+		/// <summary>
+		/// Starts the owed pause, once. Does nothing when none is owed.
+		/// </summary>
+		public void StartOwed()
+		{
+			if (!owed)
+			{
+				return;
+			}
+			owed = false;
+			Start(owedSeconds);
+		}
+	}
+
 	public void SetThrowCooldown(float seconds)
 	{
-		throwReadyTime = Time.time + seconds;
+		throwCooldown.Start(seconds);
 	}
 
 	public void SetSpecialCooldown(float seconds)
 	{
-		specialReadyTime = Time.time + seconds * groundTimeScalar;
+		specialCooldown.Start(seconds * groundTimeScalar);
 	}
 
 	public bool ThrowsOffCooldown()
 	{
-		return Time.time >= throwReadyTime;
+		return throwCooldown.Ready;
 	}
 
 	public bool SpecialOffCooldown()
 	{
-		return Time.time >= specialReadyTime;
+		return specialCooldown.Ready;
 	}
 	#endregion
 
@@ -225,9 +272,15 @@
 	}
 
 	#region coroutines
+	/// <summary>
+	/// Every move replaces the one under way. A move cut short here still owes its cooldown,
+	/// which starts now, before the new move can owe one of its own.
+	/// </summary>
 	private void startMove(IEnumerator move)
 	{
 		StopAllCoroutines();
+		throwCooldown.StartOwed();
+		specialCooldown.StartOwed();
 		harmful = false;
 		StartCoroutine(move);
 	}
@@ -302,6 +355,8 @@
 		State = KutonState.Attacking;
 		faceMomo();
 		playAnimation(ThrowAnimation, true);
+		// Owed from the wind-up on, so a volley that is broken off is not repeated at once.
+		throwCooldown.Owe(cooldown);
 		yield return new WaitForSeconds(preparationTime * throwPreperationTimeScalar);
 		// A rapid volley aims once and fans out around that aim; aimed shots aim at Momo each time.
 		float aim = angleToMomo();
@@ -323,7 +378,7 @@
 				yield return new WaitForSeconds(timeBetweenShots);
 			}
 		}
-		SetThrowCooldown(cooldown);
+		throwCooldown.StartOwed();
 		State = KutonState.Idle;
 	}
 
@@ -331,8 +386,10 @@
 	{
 		State = KutonState.Attacking;
 		harmful = true;
-		// Set at the start too, so a whirlwind cut short by catching Momo is not repeated at once.
+		// The cooldown runs from the start of the spin, and anew in full from the moment the spin
+		// is over, so a whirlwind cut short by catching Momo is not repeated at once.
 		SetSpecialCooldown(groundTime);
+		specialCooldown.Owe(groundTime * groundTimeScalar);
 		playAnimation(WhirlwindAnimation, true);
 		float timer = 0;
 		while (timer < duration)
@@ -350,7 +407,7 @@
 			yield return null;
 		}
 		harmful = false;
-		SetSpecialCooldown(groundTime);
+		specialCooldown.StartOwed();
 		yield return StartCoroutine(dizzy());
 	}
 
